Texture sizes come back wrong for some perfectly valid BMP and TGA files. A BMP stored top-down is reported with a negative height. A BMP with the old 12-byte core header gives nonsense for both width and height, because its size fields are narrower than the loader assumes. A TGA with a side above 32767 pixels comes out negative. The loader should report the true, positive dimensions in all three cases, since exporting and validating textures depend on these numbers. Ordinary BMP and TGA files must keep giving the sizes they give today.

The size readers for BMP and TGA each assume one encoding of the width and height, and in both formats that assumption is too narrow. The BMP reader checks the 0x4D42 identifier, skips 16 bytes and reads two signed 32-bit integers, which go straight into a TextureInfo. The TGA reader skips 12 bytes and reads two signed 16-bit integers, which go the same way. Nothing looks at what kind of BMP header is present, and nothing deals with the sign. The result is a wrong number rather than an error, which is the worse outcome because a caller has no hint that something went astray.

The first BMP problem is the sign of the height. In the common info header the height is signed on purpose: a negative value means the rows run from top to bottom, and the magnitude is still the number of rows. A top-down image 256 pixels high stores the bytes 00 FF FF FF, which the present lines read as -256 and return as it is. Row order is of no interest to something that only reports dimensions, so the sign should go and the answer should be 256.

The second BMP problem is the core header. The block after the 14-byte file header begins with its own 32-bit size, and the value 12 marks the old layout, in which width and height are unsigned 16-bit fields. The present code jumps over that size field without reading it. Take a 640 by 480 image at 8 bits per pixel: from offset 18 the bytes are 80 02, E0 01, 01 00, 08 00. Read as two 32-bit integers, they give a width of 31457920 and a height of 524289, because the first read swallows both dimensions and the second takes in the plane count and bit depth. Read as two 16-bit values, they give 640 and 480.

TGA has a simpler fault. Its width and height are unsigned 16-bit fields, yet they are read with ReadInt16. A side of 40000 is stored as 40 9C and comes back as -25536. Anything up to 32767 is right today, which is why the mistake is easy to overlook. Reading with ReadUInt16 into int variables covers the whole range up to 65535, and the value reaches the TextureInfo constructor as an int, just as it does for BMP.

For BMP I want to decide by the header size and not by whether the numbers look plausible. A rule such as rejecting huge widths would need an arbitrary limit, and a narrow core image could still slip under it. The size field is what the format itself offers for telling the layouts apart. So the reader skips 12 bytes after the identifier instead of 16, reads the 4-byte header size, and ends up at offset 18 exactly as before. Both layouts have their width there, so no further seeking is needed in either case.

I treat only the value 12 as special and send every other header size down the 32-bit path. The later, larger headers keep width and height as 32-bit fields in the same position, so a list of accepted sizes would only risk refusing files that load today. Each layout gets a small private method that takes the reader already placed at the width. That keeps the choice in LoadBMPInfo to one comparison and puts the sign handling next to the only layout that needs it. The 12 becomes a named constant, so it is not confused with the 12 bytes being skipped.

Only the height loses its sign. A negative width has no meaning in BMP, and turning it positive would disguise a damaged header as a good one, so it passes through as it does now. One odd value remains: the lowest 32-bit integer has no positive counterpart, and in C#'s default unchecked arithmetic negating it yields the same number again. No real image has that height, so I do not add a special error for it.

The change does reach callers. JourneyExporter and TextureValidator both take their dimensions from LoadTextureInfo, and the validator probably compares them against some rule. For the affected files they will now see the real size where they used to see a negative or enormous one, which is the purpose of the work. No signature changes, so nothing on their side needs touching.

For ordinary files the outcome is the same. A bottom-up BMP with a 40-byte header and the size 256 by 128 still has both values read as 32-bit integers from offset 18, and a positive height skips the negation. A 512 by 512 TGA gives the same bits whether they are read as signed or unsigned.

Tests can work from tiny handmade headers, since no pixel data is needed. They should pin a 40-byte-header BMP with a height of 256 and one with -256, both expecting 256; a core-header BMP expecting 640 by 480; and a TGA expecting 40000 on one side. It is also worth giving a core-header BMP a side of 40000, so that nobody later makes those fields signed. The summary comment at the top should mention the two BMP layouts and the dropped sign, because it currently says that the size fields are simply returned.

@@ -1,7 +1,9 @@
 /*
  * Reads only the width and height of a BMP, DDS, PNG or TGA image from its header, choosing the
  * reader by file extension. Each reader opens the file, checks a signature where the format has
- * one, seeks to the size fields and returns them in a TextureInfo. No pixel data is read.
+ * one, seeks to the size fields and returns them in a TextureInfo. The BMP reader handles both the
+ * 16-bit and the 32-bit layout of those fields and drops the sign of a top-down height. No pixel
+ * data is read.
  * IsTextureSupported accepts the same four extensions that LoadTextureInfo dispatches on.
  */
 using System.IO;
@@ -11,6 +13,9 @@
 {
 	public static class TextureLoader
 	{		
+		// Size in bytes of the old BMP core header, the only one with 16-bit width and height.
+		private const uint BMPCoreHeaderSize = 12;
+
 		/// <summary>
 		/// Reverses the byte order, so 0x11223344 becomes 0x44332211.
 		/// </summary>
@@ -69,17 +74,41 @@
 				if( id != 0x4D42 )
 					throw new FileFormatException();
 
-				// Skipping 16 bytes after the 2-byte identifier lands on offset 18, where the
-				// 32-bit width and height follow.
-				br.BaseStream.Seek( 16, SeekOrigin.Current ); // Set Point
+				// Skipping 12 bytes after the 2-byte identifier lands on offset 14, where the
+				// header stores its own size. Reading that leaves the reader at offset 18, where
+				// the width starts in both layouts.
+				br.BaseStream.Seek( 12, SeekOrigin.Current ); // Set Point
 
-				int width = br.ReadInt32();
-				int height = br.ReadInt32();
+				uint headerSize = br.ReadUInt32();
 
-				TextureInfo ret = new TextureInfo( width, height );
+				if( headerSize == BMPCoreHeaderSize )
+					return ReadBMPCoreDimensions( br );
 
-				return ret;
+				return ReadBMPInfoDimensions( br );
 			}
+		}
+
+		// Expects the reader at the width field of a core header (unsigned 16-bit values).
+		private static TextureInfo ReadBMPCoreDimensions( BinaryReader br )
+		{
+			int width = br.ReadUInt16();
+			int height = br.ReadUInt16();
+
+			return new TextureInfo( width, height );
+		}
+
+		// Expects the reader at the width field of any later header (signed 32-bit values).
+		private static TextureInfo ReadBMPInfoDimensions( BinaryReader br )
+		{
+			int width = br.ReadInt32();
+			int height = br.ReadInt32();
+
+			// A negative height only marks rows stored from top to bottom. The number of rows is
+			// its magnitude.
+			if( height < 0 )
+				height = -height;
+
+			return new TextureInfo( width, height );
 		}
 
 		private static TextureInfo LoadDDSInfo( string pathName )
@@ -144,10 +173,10 @@
 			{
 				// Skip useless stuff
 				br.BaseStream.Seek( 12, SeekOrigin.Current );
-				// Width and height sit at offsets 12 and 14 as little-endian 16-bit values. This
-				// reader does no signature check.
-				short width = br.ReadInt16();
-				short height = br.ReadInt16();
+				// Width and height sit at offsets 12 and 14 as little-endian unsigned 16-bit
+				// values, so sides above 32767 are valid. This reader does no signature check.
+				int width = br.ReadUInt16();
+				int height = br.ReadUInt16();
 
 				TextureInfo ret = new TextureInfo( width, height );
 				return ret;
